A device query to the G50 holds its caller until a reply arrives or the full 60-second limit runs out. Someone who starts an address range scan and changes their mind has no way to end the wait. We want a query that is waiting for its reply to be stoppable from another thread. The caller should get the usual null result and be able to tell a deliberate stop from a timeout or a missing reply. A reply that turns up after the stop must never disturb another query. Queries nobody stops keep returning what they return today.

Both Send and SendMinimum end in the same blocking wait. They build an array holding a single event, m_FinishedXml, and pass it to WaitHandle.WaitAny with m_TimeoutSec, which is 60000. Only two things can end that wait: the receive handler setting the event, or the clock. Nothing a caller does can shorten it, so a screen that has lost interest in the answer still has a thread parked for up to a minute.

The wait is already written in a form that takes several handles, so the natural step is to give it a second one that a caller can set. WaitAny returns the index of the handle that woke it, which says why the wait ended without any extra bookkeeping. A public Cancel method on G50Mnet sets that second handle, and both query methods gain the ability together because they share the same waiting code.

The harder part is what happens after a stop. Cancelling the wait does not recall the request, which has already been handed over, so the G50 will probably still answer. Today the handler writes into m_ReceiveXmlString and then sets whatever event the static m_FinishedXml holds at that moment. If somebody stops one query and starts another straight away, the old reply wakes the new query. On the same instance it even supplies its text, so the new query would parse the wrong devices.

The static event is a weakness even without stopping anything. Suppose one instance is waiting on SendMinimum(1, 50) and a second instance calls Send with the single address 3. The second call replaces the static event. When the first reply arrives, it is stored in the first instance but sets the second one's event. The second query wakes with m_ReceiveXmlString still null and returns null, while the first waits out its 60000 ms and also returns null, because the wait result is WaitTimeout even though its text is there.

So I want each query to own its reply and its events. A small private nested class, MnetExchange, holds the reply string, the finished event and the cancel event, and the receive handler moves into it. Each query passes its own exchange's ReceivedMnet to the command set, so a late reply can only land in the exchange it belongs to. By then nobody is waiting on that exchange, and the text is simply dropped.

I considered keeping a single handler on G50Mnet and comparing e.CommandSet with the command set of the current query. That rests on the communication manager handing back the very same object, which is likely but would have to be checked. Binding the callback to the exchange needs no such assumption, because it is still a method group with the same signature passed to the same constructor.

Another option is to make the 60-second limit adjustable. It would not meet the need: a caller cannot know in advance when it will lose interest, and a short limit would throw away slow but good replies from a large range. The limit stays at 60000 for every query.

The order of the two handles matters. When both are set, WaitAny returns the smallest index, so I put the finished event first. If the reply is already in by the time the wait looks, the caller gets the data and the query does not count as cancelled. Discarding a complete answer would gain nothing, since the time has already been spent.

The test around parsing has to change as well. Now the reply is parsed whenever the result is anything but WaitTimeout, and with a second handle the cancel index would pass that test. A reply landing just after the cancel, before the string is checked, would then be parsed and returned from a query that reports itself as stopped. MnetExchange.Wait therefore returns true only for index 0, and the query methods parse only in that case. A timeout still gives null, and so does a reply whose text is null or empty.

A stopped query returns null, because null already means that no usable reply came, and an empty list must keep meaning a reply without values. To separate the cases I add a read-only IsCanceled property, which looks at the most recent exchange. It is false before any query and while a new one is running, and true only once a wait has ended through the cancel handle. Throwing an exception instead would force a new handler on every caller that only checks for null.

Take SendMinimum(1, 50) with a slow G50 and a user who leaves after about five seconds. Under the present lines the thread stays blocked until the reply or the 60000 ms limit. Under the new ones, Cancel from another thread ends the wait at once, the result is null and IsCanceled is true. If nobody calls Cancel and a reply with fifty values arrives, the same fifty models come back, the same two log entries are written in the same order, and IsCanceled is false.

Some limits are worth stating. Cancel ends the wait for the reply and not the sending, so a call made while SendXml is still running takes effect once that returns, because the cancel event stays set. With no query started, Cancel does nothing, and after one has finished it changes neither the result nor IsCanceled. It acts on the latest query of its instance, so two overlapping queries on one G50Mnet could not be stopped separately; the range query, at least, gets a fresh instance each time. An empty address array never reaches the G50, so IsCanceled then still describes the query before it.

Because m_Exchange is written by the querying thread and read by the one that cancels, I mark it volatile, and likewise the flag inside the exchange. I do not dispose the events: a late reply may still call Set on one, and a disposed event would throw inside the communication code. The present code does not dispose its event either. The manager's range method returns the SendMinimum result directly from a local object, so it needs its own small follow-up before a screen can reach Cancel. That stays outside this change, and existing calls compile as they are.

A test needs a stand-in for the communication manager that holds replies back. It should pin down that Cancel releases a waiting Send and a waiting SendMinimum well before the limit, with null and IsCanceled true. It should also check that a reply delivered after the stop leaves a following query on the same instance untouched, that a reply already in wins over a cancel, and that two instances waiting together each get their own devices. A plain timeout must still give null with IsCanceled false.

@@ -1,10 +1,11 @@
 /*
  * Queries Mnet device data from the G50. Send uses Standard mode for an explicit list of addresses
  * and returns each device's address, model and codes. SendMinimum uses Minimum mode for a
- * contiguous address range and returns only address and model. Both clear the stored reply and
- * create a new static event, then send the command set on a joined background thread and wait up
- * to 60 s for ReceivedMnet to signal. A null result means no reply or a timeout; an empty list
- * means a reply with no values.
+ * contiguous address range and returns only address and model. Both open a new MnetExchange, which
+ * holds the reply and the events of that one query, then send the command set on a joined
+ * background thread and wait up to 60 s for the reply or for Cancel. A null result means no
+ * reply, a timeout or a cancel, and IsCanceled tells the cancel apart; an empty list means a
+ * reply with no values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,28 @@
         private static readonly int m_TimeoutSec = 60000;
 
         /// <summary>
-        ///  Mnet送受信完了判定用
-        /// </summary>
-        private static ManualResetEvent m_FinishedXml;
+        /// 直前に開始した送受信（未実行の場合はnull）
+        /// </summary>
+        private volatile MnetExchange m_Exchange;
 
         /// <summary>
         /// 送受信スレッド
         /// </summary>
         private Thread m_Thread;
-
-        /// <summary>
-        /// Mnetで受け取ったXML文字列
-        /// </summary>
-        private string m_ReceiveXmlString;
         #endregion フィールド
+
+        #region プロパティ
+        /// <summary>
+        /// 直前の送受信がCancelで中断されたかどうか
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return (m_Exchange != null) && m_Exchange.IsCanceled;
+            }
+        }
+        #endregion プロパティ
 
         #region コンストラクタ
         #endregion コンストラクタ
@@ -73,27 +82,26 @@
                 command.AddAllValues(ref value);
             }
             String sendXmlString = command.GetRequestXml();
-            G50XmlCommandSet commandSet = new G50XmlCommandSet(this.ReceivedMnet, "", false);
+            // A new exchange per call, so that a late reply to an earlier call cannot be parsed as
+            // this call's result.
+            MnetExchange exchange = new MnetExchange();
+            m_Exchange = exchange;
+            G50XmlCommandSet commandSet = new G50XmlCommandSet(exchange.ReceivedMnet, "", false);
             commandSet.AddXmlString(sendXmlString);
-            // Clears the previous reply so that a string left over from an earlier call cannot be
-            // parsed as this call's result.
-            m_ReceiveXmlString = null;
-            m_FinishedXml = new ManualResetEvent(false);
             this.SendXml(commandSet);
 
             // 処理結果を取得
-            WaitHandle[] waitObjects = new ManualResetEvent[] { m_FinishedXml };
-            int waitResultIndex = WaitHandle.WaitAny(waitObjects, m_TimeoutSec);
-            // Logged after the wait, so the request is recorded even on a timeout.
+            bool isReceived = exchange.Wait();
+            // Logged after the wait, so the request is recorded even on a timeout or a cancel.
             XmlManager.mLog.OutputLog("[XML SEND]" + sendXmlString + "[XML SEND]");
 
             List<G50MnetDataModel> dataModels = null;
-            if ((m_ReceiveXmlString != null) && (m_ReceiveXmlString.Length > 0))
-            {
-                if (waitResultIndex != WaitHandle.WaitTimeout)
+            if ((exchange.ReceiveXmlString != null) && (exchange.ReceiveXmlString.Length > 0))
+            {
+                if (isReceived)
                 {
-                    XmlManager.mLog.OutputLog("[XML RECEIVE]" + m_ReceiveXmlString + "[XML RECEIVE]");
-                    command = (XmlMnet)XmlManager.g50base.CreateNewMnetCommand(m_ReceiveXmlString);
+                    XmlManager.mLog.OutputLog("[XML RECEIVE]" + exchange.ReceiveXmlString + "[XML RECEIVE]");
+                    command = (XmlMnet)XmlManager.g50base.CreateNewMnetCommand(exchange.ReceiveXmlString);
                     List<XmlMnet.MnetValue> mnetValues = command.GetAllValues();
 
                     // The list is created only once a reply is parsed, which lets callers tell
@@ -145,24 +153,23 @@
                 command.AddAllValues(ref value);
             }
             String sendXmlString = command.GetRequestXml();
-            G50XmlCommandSet commandSet = new G50XmlCommandSet(this.ReceivedMnet, "", false);
+            MnetExchange exchange = new MnetExchange();
+            m_Exchange = exchange;
+            G50XmlCommandSet commandSet = new G50XmlCommandSet(exchange.ReceivedMnet, "", false);
             commandSet.AddXmlString(sendXmlString);
-            m_ReceiveXmlString = null;
-            m_FinishedXml = new ManualResetEvent(false);
             this.SendXml(commandSet);
 
             // 処理結果を取得
-            WaitHandle[] waitObjects = new ManualResetEvent[] { m_FinishedXml };
-            int waitResultIndex = WaitHandle.WaitAny(waitObjects, m_TimeoutSec);
+            bool isReceived = exchange.Wait();
             XmlManager.mLog.OutputLog("[XML SEND]" + sendXmlString + "[XML SEND]");
 
             List<G50MnetDataModel> dataModels = null;
-            if ((m_ReceiveXmlString != null) && (m_ReceiveXmlString.Length > 0))
-            {
-                if (waitResultIndex != WaitHandle.WaitTimeout)
+            if ((exchange.ReceiveXmlString != null) && (exchange.ReceiveXmlString.Length > 0))
+            {
+                if (isReceived)
                 {
-                    XmlManager.mLog.OutputLog("[XML RECEIVE]" + m_ReceiveXmlString + "[XML RECEIVE]");
-                    command = (XmlMnet)XmlManager.g50base.CreateNewMnetCommand(m_ReceiveXmlString);
+                    XmlManager.mLog.OutputLog("[XML RECEIVE]" + exchange.ReceiveXmlString + "[XML RECEIVE]");
+                    command = (XmlMnet)XmlManager.g50base.CreateNewMnetCommand(exchange.ReceiveXmlString);
                     List<XmlMnet.MnetValue> mnetValues = command.GetAllValues();
 
                     dataModels = new List<G50MnetDataModel>(0);
@@ -187,23 +194,17 @@
 
 
         /// <summary>
-        /// 受信後の処理
-        /// </summary>
-        /// <param name="sender">発生源</param>
-        /// <param name="e">イベント引数</param>
-        private void ReceivedMnet(Object sender, XmlCommManagerEventArgs e)
-        {
-
-            // 送受信したデータをメンバに格納
-            foreach (string s in ((G50XmlCommandSet)e.CommandSet).GetRespString())
-            {
-                // Shared by Send and SendMinimum; only the last response string is kept.
-                m_ReceiveXmlString = s;
-            }
-
-            // Signals whichever event the static field holds, so it wakes the caller that most
-            // recently set the field.
-            m_FinishedXml.Set();    // 結果を受け取ったのでスレッド再開
+        /// 応答待ちを中断する（別スレッドから呼び出す）
+        /// </summary>
+        public void Cancel()
+        {
+            // Ends only the wait; the request already sent is not recalled. Without a waiting
+            // query this has no effect.
+            MnetExchange exchange = m_Exchange;
+            if (exchange != null)
+            {
+                exchange.Cancel();
+            }
         }
 
         /// <summary>
@@ -237,6 +238,73 @@
             XmlManager.xmlCommManager.AsyncSendXmlString(comSet);
         }
         #endregion メソッド
+
+        #region 内部クラス
+        /// <summary>
+        /// 1回分の送受信の応答と通知を保持する
+        /// </summary>
+        private class MnetExchange
+        {
+            /// <summary>
+            /// Mnet送受信完了判定用
+            /// </summary>
+            private readonly ManualResetEvent m_FinishedXml = new ManualResetEvent(false);
+
+            /// <summary>
+            /// 中断判定用
+            /// </summary>
+            private readonly ManualResetEvent m_CanceledXml = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Mnetで受け取ったXML文字列
+            /// </summary>
+            public volatile string ReceiveXmlString;
+
+            /// <summary>
+            /// 応答待ちが中断で終わったかどうか
+            /// </summary>
+            public volatile bool IsCanceled;
+
+            /// <summary>
+            /// 応答、中断、タイムアウトのいずれかまで待つ
+            /// </summary>
+            /// <returns>応答を受け取った場合はtrue</returns>
+            public bool Wait()
+            {
+                // WaitAny reports the lowest signalled index, so a reply that is already in wins
+                // over a cancel.
+                WaitHandle[] waitObjects = new WaitHandle[] { m_FinishedXml, m_CanceledXml };
+                int waitResultIndex = WaitHandle.WaitAny(waitObjects, m_TimeoutSec);
+                IsCanceled = (waitResultIndex == 1);
+                return waitResultIndex == 0;
+            }
+
+            /// <summary>
+            /// 応答待ちを中断する
+            /// </summary>
+            public void Cancel()
+            {
+                m_CanceledXml.Set();
+            }
+
+            /// <summary>
+            /// 受信後の処理
+            /// </summary>
+            /// <param name="sender">発生源</param>
+            /// <param name="e">イベント引数</param>
+            public void ReceivedMnet(Object sender, XmlCommManagerEventArgs e)
+            {
+                // 送受信したデータをメンバに格納
+                foreach (string s in ((G50XmlCommandSet)e.CommandSet).GetRespString())
+                {
+                    // Only the last response string is kept.
+                    ReceiveXmlString = s;
+                }
+
+                m_FinishedXml.Set();    // 結果を受け取ったのでスレッド再開
+            }
+        }
+        #endregion 内部クラス
     }
     #endregion
     #region データモデル（G50 Mnet取得データ格納クラス）
